The dragon's automatic grow schedule is fragile. Self-scheduled grows never breathe fire: the flag they pass has normally been cleared already. A grow raised from elsewhere starts a second timer chain beside the pending one, so grows come more often over time. Disabling and re-enabling the component kills the schedule for good. The schedule also stops if the grow event never follows the grow animation. I want one reliable schedule that survives these cases, plus an inspector-set chance for scheduled grows to breathe fire. The default must keep today's no-fire behaviour.

Today the grow cycle is a chain of coroutines. `Start` starts one `Grow` unless `silentOnStart` is set. `Grow` waits a random delay, bails out on game over, and then either raises `CallEventStartGrowAnimation(breatheFire)` or, while `dragonFollowPath.inAttack` is true, starts another `Grow` with a fresh delay. When the grow event arrives, `DragonGrow` shakes the camera and starts yet another `Grow`. Nothing keeps a handle on any of these coroutines, and each part of the chain assumes it is the only one running.

The first gap is the flame. `Grow` passes `breatheFire` to the animation event. By the time a scheduled grow fires, `DragonGrow` has normally already set `breatheFire` to false, and at the very start the field is false by default. So a grow started by the schedule passes false and never breathes fire. Only a grow raised from elsewhere with `true` does. The flag really only exists to carry the request from the animation start to the grow moment. Reading it back as the request for the next grow is circular. I want a separate, inspector-set chance from 0 to 1, rolled each time the schedule starts a grow. Its default of 0 keeps today's effective behaviour.

The second gap is duplicated chains. `DragonGrow` always starts a new `Grow`, whether or not one is already waiting. If a grow is raised from elsewhere while the scheduled timer is pending, two chains run side by side from then on, and every later outside grow adds another. For example, take `silentOnStart` false and defaults of 50 and 50. The first timer draws 70 seconds. An outside grow at second 30 leaves that timer in place and adds a second one, drawn between second 80 and second 130 counted from the start. The dragon then grows at 70 and again shortly after, indefinitely. Under the new code, the outside grow replaces the pending timer, so the next grow is the single one drawn after second 30.

The third gap is disabling. Unity stops a component's coroutines when it is disabled, and `OnEnable` only re-subscribes the events. Probably the dragon disable logic turns this component off as a whole, since it singles out this type. After a disable and re-enable nothing is waiting any more, and the dragon never grows again unless something outside raises the event. I want `OnEnable` to restart the schedule, but only once it has actually been started. The first `OnEnable` runs before `Start`, and a silent dragon has to stay silent until its first grow.

The fourth gap is the hand-off between the animation and the grow event. After `StartGrowAnimation` sets the trigger, the chain only continues when `EventGrow` arrives. That event is probably raised from the grow animation itself. If the animator transition is cut short, for instance by an attack starting in that window, the event never comes and the schedule ends silently. A watchdog with an inspector-set timeout covers this. If `EventGrow` has not arrived within the timeout, the flame request is dropped, because its moment has passed. The schedule then goes on as if the grow had happened. The timeout has to be longer than the grow animation, and I default it to 10 seconds. If the real event arrives late anyway, it simply replaces the new pending timer, so nothing doubles.

All four fixes point to one design. The component keeps a single `Coroutine` handle for whatever step of the schedule is pending: either the wait for the next grow or the wait for `EventGrow`. One helper stops whatever is held and starts the replacement. Every path that used to call `StartCoroutine(Grow(...))`, apart from the retry while attacking, goes through that helper instead. A second helper draws the delay and marks the schedule as started. The draw itself stays `Random.Range(growInterval, growInterval + growIntervalRange)` in one place, so the 50-to-100-second range with defaults is unchanged.

I considered keeping the recursive retry in `Grow` for the attack case and routing it through the replace helper. The trouble is that the helper would then stop the coroutine that is currently executing, from inside itself, and I don't want to depend on what Unity does with the remaining lines in that case. A loop inside `Grow` is cleaner. It waits, returns on game over, breaks out when the dragon is not attacking, and otherwise draws a fresh delay and waits again. It stays the same coroutine under the same handle, so the retry behaviour is identical to before and cannot fork.

The same self-stop hazard exists at the end of `Grow`. Raising the animation event synchronously calls `StartGrowAnimation` on this component, which installs the watchdog through the replace helper. If `growRoutine` still held the running `Grow`, the helper would stop it mid-step. So `Grow` clears the handle before raising the event. The game-over path also clears the handle, to stay honest, although nothing reads it afterwards.

An outside call to `StartGrowAnimation` while a scheduled timer is pending now cancels that timer and replaces it with the watchdog. I think that is right. The dragon has just started growing, so the pending grow would otherwise follow too closely. `DragonGrow` then schedules the next one from the actual grow moment.

The flame roll uses `Random.value`, which can return exactly 0 or exactly 1. I guard it as `flameChance > 0f && Random.value <= flameChance`. That way 0 never fires, even on a draw of exactly 0, and 1 always fires. With the default 0 and any draw, the request is false, exactly as today. With a chance of 0.25, a draw of 0.1 requests fire and a draw of 0.6 does not. There is one subtle difference. If an outside caller started a flaming animation and the scheduled timer expired before `EventGrow`, the old code would pass `true` along. Now the roll decides. `StartGrowAnimation` overwrote `breatheFire` with the passed value in either case, so only that unusual overlap is affected, and it is no longer reachable anyway: the outside call now cancels the pending timer.

`OnDisable` has to forget the handle before its early return for a destroyed master, because the coroutine is dead either way. After game over, re-enabling starts a timer that waits and then ends on the game-over check, which is harmless. A silent dragon that is disabled before its first grow stays silent on re-enable, because `scheduleStarted` is still false. Once anything outside raises a grow animation or a grow, the schedule takes over as before. The comment on `Start` needs updating to say so.

Nothing that other code relies on changes. `growRadus` keeps its name and value for the trap activator. The class name and public fields stay, and the new fields only add inspector settings. The camera shake and the sound coroutine are untouched. The old inline comment about the delay range moves with the draw to its new helper.

A test should pin down several cases. With a zero chance, a scheduled grow requests no fire; with a chance of 1, it always does. Raising `EventGrow` externally while a timer is pending leaves exactly one grow per interval. Disabling and re-enabling a running dragon still produces a grow within `growInterval + growIntervalRange` seconds. A silent dragon that is re-enabled before any outside grow never grows. Triggering the grow animation without ever raising `EventGrow` still leads to a next grow after the timeout plus one interval, without breathing fire.

@@ -11,12 +11,21 @@
         public float growInterval = 50f;
         public float growIntervalRange = 50f;
         public float growRadus = 60;
+        // Chance from 0 to 1 that a grow started by the schedule also breathes fire.
+        [Range(0f, 1f)]
+        public float flameChance = 0f;
+        // Seconds to wait for EventGrow after the grow animation starts before the schedule goes
+        // on without it; this should be longer than the grow animation.
+        public float growEventTimeout = 10f;
 
         private Animator dragonAnimator;
         private bool breatheFire;
         private Dragon_FollowPath dragonFollowPath;
         private CameraShaker cameraShaker;
         private CameraShakeInstance cameraShakeInstance;
+        // The one pending step of the schedule: the wait for the next grow or for EventGrow.
+        private Coroutine growRoutine;
+        private bool scheduleStarted;
 
         private void OnEnable()
         {
@@ -25,10 +34,18 @@
 
             MasterSingleton<Dragon_Master>.Instance.EventStartGrowAnimation += StartGrowAnimation;
             MasterSingleton<Dragon_Master>.Instance.EventGrow += DragonGrow;
+
+            // Coroutines die with the component, so a schedule that was running before the
+            // component was disabled is picked up again here.
+            if (scheduleStarted)
+                ScheduleNextGrow();
         }
 
         private void OnDisable()
         {
+            // Unity has stopped the pending coroutine, so its handle is dropped.
+            growRoutine = null;
+
             // The master may already be destroyed during teardown, so unsubscribing is skipped
             // then.
             if (MasterSingleton<Dragon_Master>.Instance == null) return;
@@ -40,9 +57,9 @@
         private void Start()
         {
             // With silentOnStart set, no cycle starts here, so growing waits until the grow events
-            // are raised from elsewhere.
+            // are raised from elsewhere; the first such grow then starts the schedule.
             if (!silentOnStart)
-                StartCoroutine(Grow(Random.Range(growInterval, growInterval + growIntervalRange)));
+                ScheduleNextGrow();
         }
 
         private void SetInitialReferences()
@@ -64,6 +81,10 @@
             breatheFire = needFlame;
 
             StartCoroutine(PlayGrowSound());
+
+            // Any pending grow is replaced by the wait for EventGrow, so the schedule neither
+            // grows again too soon nor stops if the event never comes.
+            ReplaceGrowRoutine(WaitForGrowEvent());
         }
 
         private void DragonGrow()
@@ -77,33 +98,76 @@
 
             ShakeCamera();
 
+            ScheduleNextGrow();
+        }
+
+        private IEnumerator Grow(float timeToGrow)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(timeToGrow);
+
+                // After game over the chain stops and no further grow is scheduled.
+                if (MasterSingleton<GameManager_Master>.Instance.gameOver)
+                {
+                    growRoutine = null;
+                    yield break;
+                }
+
+                // If dragon not in attack state, this grow goes ahead
+                if (!dragonFollowPath.inAttack)
+                    break;
+
+                // While attacking, this grow is skipped and retried after a fresh random delay
+                // within the same routine, so the chain never breaks and never doubles.
+                timeToGrow = NextGrowDelay();
+            }
+
+            // The handle is released before the event is raised, because the grow animation
+            // replaces it with the wait for EventGrow.
+            growRoutine = null;
+            MasterSingleton<Dragon_Master>.Instance.CallEventStartGrowAnimation(RollFlame());
+        }
+
+        private bool RollFlame()
+        {
+            // Random.value can be exactly 0 or 1, so a chance of 0 never breathes fire and a
+            // chance of 1 always does.
+            return flameChance > 0f && Random.value <= flameChance;
+        }
+
+        private float NextGrowDelay()
+        {
             // The delay is drawn from growInterval to growInterval + growIntervalRange; with the
             // defaults that is 50 to 100 seconds.
-            float timeToGrow = Random.Range(growInterval, growInterval + growIntervalRange);
-            StartCoroutine(Grow(timeToGrow));
-        }
-
-        private IEnumerator Grow(float timeToGrow)
-        {
-            yield return new WaitForSeconds(timeToGrow);
-
-            // After game over the chain stops and no further grow is scheduled.
-            if (MasterSingleton<GameManager_Master>.Instance.gameOver)
-                yield break;
-
-            // Check if dragon in attack, don't grow
-            if (!dragonFollowPath.inAttack)
-            {
-                // If dragon not in attack state
-                MasterSingleton<Dragon_Master>.Instance.CallEventStartGrowAnimation(breatheFire);
-            }
-            // If dragon in attack, get next grow
-            else
-            {
-                // While attacking, this grow is skipped and retried after a fresh random delay, so
-                // the chain never breaks.
-                StartCoroutine(Grow(Random.Range(growInterval, growInterval + growIntervalRange)));
-            }
+            return Random.Range(growInterval, growInterval + growIntervalRange);
+        }
+
+        private void ScheduleNextGrow()
+        {
+            scheduleStarted = true;
+            ReplaceGrowRoutine(Grow(NextGrowDelay()));
+        }
+
+        private void ReplaceGrowRoutine(IEnumerator routine)
+        {
+            // Only one pending step is ever kept; a grow raised from elsewhere replaces it instead
+            // of starting a second chain beside it.
+            if (growRoutine != null)
+                StopCoroutine(growRoutine);
+
+            growRoutine = StartCoroutine(routine);
+        }
+
+        private IEnumerator WaitForGrowEvent()
+        {
+            yield return new WaitForSeconds(growEventTimeout);
+
+            // EventGrow did not arrive, most likely because the grow animation was interrupted.
+            // The flame moment has passed, and the schedule goes on as if the grow had happened.
+            breatheFire = false;
+            growRoutine = null;
+            ScheduleNextGrow();
         }
 
         private void ShakeCamera()
